Every section in the Frostline mission is spelled out as a full object initializer. The three timed sections (departure, whiteout, outro) repeat the same six-field shape, and so do the three fighting sections (pickets, floes, bomber_stream). Most of the Build method is this scaffolding, so the few values that make each section different, its id, objective, duration and scroll speed, are hard to pick out. A missed field in a future tweak would go unnoticed. Please cut the repetition so each section states only what is its own. The built mission must stay exactly as it is today.

Build returns a MissionDefinition with seven sections. Each is written as `new SectionDefinition { ... }`, and their fields follow two patterns. The departure, whiteout and outro sections each set Id, Objective, `Completion = SectionCompletion.Timed`, `MinTicks = Ticks.FromSeconds(...)`, ScrollSpeed and an Events array. The pickets, floes and bomber_stream sections each set Id, Objective, `TimeoutTicks = Ticks.FromSeconds(...)`, ScrollSpeed and an Events array, and leave Completion at whatever the type defaults to. Only the glacier section is different: it sets `Completion = SectionCompletion.Boss` and `Checkpoint = true`, and has no events.

Within each pattern, the values that change from section to section are the id, the objective text, one duration in seconds and the scroll speed. The rest is scaffolding that is the same every time: the property names, the completion kind, the `Ticks.FromSeconds` wrapper, and the nested `Events = new[]` with its braces. A section carrying ten spawns needs about eight lines of that before its first event. When I read the file to compare pacing, the numbers I care about are spread across assignments that say the same thing each time.

This causes more than clutter. Since each section restates its own shape, nothing stops one of them from drifting. A timed section could get a TimeoutTicks instead of MinTicks, or a fighting section could pick up a Completion line copied from a neighbour. The compiler would accept either. The mission would only behave strangely at runtime. Naming the two shapes once makes that kind of slip structurally impossible.

My plan is to add two small private static factory methods next to the id constants. `Timed` takes an id, an objective, `minSeconds`, `scrollSpeed` and the events, and builds a section with `Completion = SectionCompletion.Timed` and `MinTicks = Ticks.FromSeconds(minSeconds)`. `Engagement` takes an id, an objective, `timeoutSeconds`, `scrollSpeed` and the events, and sets `TimeoutTicks = Ticks.FromSeconds(timeoutSeconds)`. On purpose, it does not set Completion, because the three fighting sections never set it today. If the helper assigned a value there, the default they rely on would quietly change. Neither helper sets the other's tick field, matching the present initializers exactly.

The glacier section stays a literal initializer. It is the only boss section and the only checkpoint, it has no events, and it has nothing in common with the other six beyond Id, Objective, TimeoutTicks and ScrollSpeed. A third helper used once would hide more than it saves. It is also good that this section stands out visually, because the doc comment on Build names it as the checkpoint at index 5.

I did consider a heavier refactor: moving each section into its own method (Departure(), Pickets() and so on) and having Build just list them. That moves a lot of code but removes none of the repetition, because each method would still contain the same full initializer. I also considered a helper for the mirrored spawn pairs, such as the two interceptor columns at 9f in pickets or the two veteran pairs at 20f in bomber_stream. That addresses a different and smaller duplication. It would also need the events arrays to be assembled differently, which changes more than this cleanup calls for.

The call sites will use named arguments for the duration, the scroll speed and the events: `minSeconds: 6f, scrollSpeed: 6.5f, events: new[]`. Both durations and the scroll speed are floats placed next to each other, so a positional call like `Timed("departure", "...", 6.5f, 6f, ...)` would compile and quietly swap them. With names, each call still reads much like the initializer it replaces, and a reviewer can check `timeoutSeconds: 60f` at a glance.

I am deliberately not making the events parameter `params`. With `params`, the spawn lines would become direct arguments and every event line would need re-indenting. That would make review harder, and the trailing comma style the events use now would not be allowed. Passing `events: new[] { ... }` keeps the opening brace, the event lines and their 24-space indentation exactly as they are. Only the closing brace becomes `}),`, which ends the call. The event lists themselves, including their order, stay character for character the same. That matters because the arrays keep the order they are written in today. For example, the dart spawn at 8f comes after the 19f vee in pickets, and the strafer at 12f comes after the 20f spawns in bomber_stream. Reordering them is not part of this work.

The departure section has a three-line comment inside its initializer explaining how the snow builds in steps: 0.15 over 5 s, 0.45 over 18 s in bomber_stream, full cover over 12 s in whiteout, and 0.2 in the outro. Once the initializer is gone, there is nowhere inside it for that comment to sit. It moves up, directly under the "0 - ice shelf" header and above the `Timed("departure", ...)` call. Its wording stays correct, because none of those weather values change.

Two examples show that the output is the same. Today, the pickets section is built with Id "pickets", Objective "Break the fighter pickets", TimeoutTicks `Ticks.FromSeconds(60f)`, ScrollSpeed 6.5f, Completion at its default and ten events. After the change, `Engagement("pickets", "Break the fighter pickets", timeoutSeconds: 60f, scrollSpeed: 6.5f, events: ...)` sets the same five members to the same values and also leaves Completion alone. Today, the whiteout section has Completion Timed, MinTicks `Ticks.FromSeconds(14f)`, ScrollSpeed 8f and three events: the weather ramp to 1, the bomb crate at 2f and the warning objective at 8f. `Timed("whiteout", ..., minSeconds: 14f, scrollSpeed: 8f, events: ...)` produces exactly that, and TimeoutTicks stays unset in both versions.

The same mapping holds for the other sections. Floes keeps its 60 s timeout and 5.5f scroll speed, bomber_stream its 65 s timeout and 7.0f, departure its 6 s minimum and 6.5f, and outro its 5 s minimum and 9f. The objective strings pass through untouched, including the em dashes in "Whiteout ahead — heavy contact" and "Glacier down — the fjords are open". Build still returns a fresh MissionDefinition on every call. The helpers also create a new SectionDefinition each time they are called, so the "each call returns a new definition" promise in the doc comment still holds. Nothing is cached or shared between builds.

Callers see nothing different. ContentDb still calls `Missions.Frostline.Build()` once to fill its Frostline field. The campaign still refers to the mission by the name "Frostline". The static constructor, the Glacier layout, the medal thresholds and the boss time medal are all outside the region I am changing. The helpers are private and sit next to the private id constants. They add nothing to the class's public surface.

A test should pin the shape of the built mission, not its text. It would build the definition and check, for each of the seven sections, the Id, Objective, Completion, MinTicks, TimeoutTicks, ScrollSpeed and event count against the values listed above. It would also check that index 5 is the only section with Checkpoint set and that the timed sections have no timeout. The most useful single assertion is that pickets, floes and bomber_stream still report the default Completion. That is the field the Engagement helper must not touch, and the easiest one to get wrong in a refactor like this.

@@ -42,6 +42,37 @@
     const string G = "gunboat";
 
     /// <summary>
+    /// A section that completes by itself once <paramref name="minSeconds"/> have passed. The
+    /// departure, whiteout and outro sections take this shape.
+    /// </summary>
+    static SectionDefinition Timed(
+        string id, string objective, float minSeconds, float scrollSpeed, MissionEvent[] events) =>
+        new SectionDefinition
+        {
+            Id = id,
+            Objective = objective,
+            Completion = SectionCompletion.Timed,
+            MinTicks = Ticks.FromSeconds(minSeconds),
+            ScrollSpeed = scrollSpeed,
+            Events = events,
+        };
+
+    /// <summary>
+    /// A fighting section with a timeout of <paramref name="timeoutSeconds"/> that keeps the default
+    /// completion. The pickets, floes and bomber_stream sections take this shape.
+    /// </summary>
+    static SectionDefinition Engagement(
+        string id, string objective, float timeoutSeconds, float scrollSpeed, MissionEvent[] events) =>
+        new SectionDefinition
+        {
+            Id = id,
+            Objective = objective,
+            TimeoutTicks = Ticks.FromSeconds(timeoutSeconds),
+            ScrollSpeed = scrollSpeed,
+            Events = events,
+        };
+
+    /// <summary>
     /// Each call returns a new definition. Sections play in array order, with the Glacier boss at
     /// index 5 as the checkpoint.
     /// </summary>
@@ -61,29 +92,17 @@
             Sections = new[]
             {
                 // 0 - ice shelf: light drifting snow
-                new SectionDefinition
-                {
-                    // Snow builds in steps: 0.15 here over 5 s, 0.45 over 18 s in bomber_stream,
-                    // then full cover over 12 s in whiteout. The outro eases to 0.2 rather than 0,
-                    // so some snow remains after the boss.
-                    Id = "departure",
-                    Objective = "Cross the ice shelf",
-                    Completion = SectionCompletion.Timed,
-                    MinTicks = Ticks.FromSeconds(6f),
-                    ScrollSpeed = 6.5f,
-                    Events = new[]
+                // Snow builds in steps: 0.15 here over 5 s, 0.45 over 18 s in bomber_stream,
+                // then full cover over 12 s in whiteout. The outro eases to 0.2 rather than 0,
+                // so some snow remains after the boss.
+                Timed("departure", "Cross the ice shelf",
+                    minSeconds: 6f, scrollSpeed: 6.5f, events: new[]
                     {
                         MissionEvent.Weather(0f, coverage: 0.15f, rampSeconds: 5f),
-                    },
-                },
+                    }),
                 // 1 - pickets: interceptor vees and edge columns
-                new SectionDefinition
-                {
-                    Id = "pickets",
-                    Objective = "Break the fighter pickets",
-                    TimeoutTicks = Ticks.FromSeconds(60f),
-                    ScrollSpeed = 6.5f,
-                    Events = new[]
+                Engagement("pickets", "Break the fighter pickets",
+                    timeoutSeconds: 60f, scrollSpeed: 6.5f, events: new[]
                     {
                         MissionEvent.Spawn(0f, I, Formation.Vee, -4f, 3, 0, false, 10),
                         MissionEvent.Spawn(2.5f, I, Formation.Vee, 4f, 3, 0, true, 10),
@@ -95,16 +114,10 @@
                         MissionEvent.Spawn(19f, I, Formation.Vee, 0f, 5, 0, false, 8),
                         MissionEvent.Spawn(8f, "dart", Formation.Pair, -5f, 1, 0, false),
                         MissionEvent.Spawn(18f, "strafer", Formation.Single, 7f, 1, 0, false),
-                    },
-                },
+                    }),
                 // 2 - gunboat floes: gunboats and patrol boats among the pack ice
-                new SectionDefinition
-                {
-                    Id = "floes",
-                    Objective = "Sink the gunboats hiding in the floes",
-                    TimeoutTicks = Ticks.FromSeconds(60f),
-                    ScrollSpeed = 5.5f,
-                    Events = new[]
+                Engagement("floes", "Sink the gunboats hiding in the floes",
+                    timeoutSeconds: 60f, scrollSpeed: 5.5f, events: new[]
                     {
                         MissionEvent.Spawn(0f, G, Formation.Single, -6f, 1, 0, false),
                         MissionEvent.Spawn(1.5f, P, Formation.Pair, 5f, 1, 0, false),
@@ -115,16 +128,10 @@
                         MissionEvent.Spawn(12f, V, Formation.Pair, 4f, 1, 1, true),
                         MissionEvent.Spawn(15f, P, Formation.Line, 0f, 3, 0, false),
                         MissionEvent.Spawn(18f, G, Formation.Pair, 0f, 1, 0, false),
-                    },
-                },
+                    }),
                 // 3 - bomber stream ahead of the blizzard
-                new SectionDefinition
-                {
-                    Id = "bomber_stream",
-                    Objective = "Stop the bomber stream before the blizzard",
-                    TimeoutTicks = Ticks.FromSeconds(65f),
-                    ScrollSpeed = 7.0f,
-                    Events = new[]
+                Engagement("bomber_stream", "Stop the bomber stream before the blizzard",
+                    timeoutSeconds: 65f, scrollSpeed: 7.0f, events: new[]
                     {
                         MissionEvent.Weather(0f, coverage: 0.45f, rampSeconds: 18f),
                         MissionEvent.Spawn(0f, B, Formation.Pair, 0f, 1, 0, false),
@@ -138,23 +145,15 @@
                         MissionEvent.Spawn(20f, V, Formation.Pair, 5f, 1, 1, true),
                         MissionEvent.Spawn(12f, "strafer", Formation.Pair, -6f, 1, 0, false),
                         MissionEvent.Spawn(20f, "dart", Formation.Vee, 0f, 3, 0, false, 12),
-                    },
-                },
+                    }),
                 // 4 - whiteout: full cover ahead of the fortress
-                new SectionDefinition
-                {
-                    Id = "whiteout",
-                    Objective = "Whiteout ahead — heavy contact",
-                    Completion = SectionCompletion.Timed,
-                    MinTicks = Ticks.FromSeconds(14f),
-                    ScrollSpeed = 8f,
-                    Events = new[]
+                Timed("whiteout", "Whiteout ahead — heavy contact",
+                    minSeconds: 14f, scrollSpeed: 8f, events: new[]
                     {
                         MissionEvent.Weather(0f, coverage: 1f, rampSeconds: 12f),
                         MissionEvent.BombCrate(2f, 0f),
                         MissionEvent.Objective(8f, "WARNING: GLACIER ice fortress approaching"),
-                    },
-                },
+                    }),
                 // 5 - GLACIER
                 new SectionDefinition
                 {
@@ -166,18 +165,11 @@
                     ScrollSpeed = 4f,
                 },
                 // 6 - outro
-                new SectionDefinition
-                {
-                    Id = "outro",
-                    Objective = "Glacier down — the fjords are open",
-                    Completion = SectionCompletion.Timed,
-                    MinTicks = Ticks.FromSeconds(5f),
-                    ScrollSpeed = 9f,
-                    Events = new[]
+                Timed("outro", "Glacier down — the fjords are open",
+                    minSeconds: 5f, scrollSpeed: 9f, events: new[]
                     {
                         MissionEvent.Weather(0f, coverage: 0.2f, rampSeconds: 5f),
-                    },
-                },
+                    }),
             },
         };
     }
